When a service is rendered abroad, or the ISSQN incidence lies abroad, the DANFSe prints only a bare country code. It shows this under labels that promise "place / UF / country". These cells should read as a foreign location in the same three-part layout as domestic ones, so the document is not ambiguous.

In BlocoServico, the "Local da Prestação / Sigla UF / País" cell has two cases. If cLocPrestacao exists, it builds "name / UF / BR". Otherwise it falls back to cPaisPrestacao, and the existing comment admits that this comes out "seco". The same thing happens in BlocoTributacaoMunicipal: when the NFS-e has no cLocIncid, localIncid is just the DPS cPaisResult. That cell sits under "Município / Sigla UF / País de Incidência do ISSQN". So a reader sees something like "US" where the column promises three parts, and cannot tell whether it is a municipality, a UF or a country. The domestic branch always names the country as BR in the third position. The foreign branch should put its country in that same position.

I want both foreign branches to produce "Exterior / - / <country>". The "-" follows the convention the domestic branch already uses when the UF is unknown (Mun(...)?.Uf ?? "-"). "Exterior" fills the place slot, because neither locPrest nor cPaisResult carries a foreign city. I considered a shared helper method. It would add a third place in the file for two one-line expressions, so I read the country into a local in each method and format it inline. I am not mapping country codes to names either. The file has no country table, and inventing one would be out of scope.

A missing country must still produce null, so the cell keeps printing "-" as before. That is why each branch checks for null before concatenating, rather than always emitting the prefix. The service cell still goes through Truncar(..., 42), and "Exterior / - / " is short enough that a country code fits comfortably. The domestic branches are untouched. The comments above both cells describe the bare-code behaviour, so they need updating.

For example, a DPS with locPrest/cPaisPrestacao "US" and no cLocPrestacao prints "US" today and "Exterior / - / US" afterwards. A tribMun with cPaisResult "AR" and no cLocIncid changes from "AR" to "Exterior / - / AR". A note with neither code still shows "-" in both cells. Tests should pin all three cases, plus an unchanged domestic case such as "São Paulo / SP / BR".

@@ -174,12 +174,14 @@
                     ? tn + (_d.V(_d.Serv, "cServ", "cTribMun") is { } tm ? " / " + tm : "")
                     : null);
             Campo(Xs[2], _y, Col, RotuloAlt, "Código da NBS", Fmt(_d.V(_d.Serv, "cServ", "cNBS"), 9, 1, 4, 2, 2));
-            // cPaisPrestacao (prestação no exterior) não tem município — sai seco
+            // cPaisPrestacao (prestação no exterior) não tem município nem UF — sai como
+            // "Exterior / - / <país>", no mesmo formato de três partes do rótulo.
+            var cPaisPrestacao = _d.V(_d.Serv, "locPrest", "cPaisPrestacao");
             Campo(Xs[3], _y, Col, RotuloAlt, "Local da Prestação / Sigla UF / País",
                 Truncar(_d.V(_d.Serv, "locPrest", "cLocPrestacao") is { } local
                     ? (_d.V(_d.Inf, "xLocPrestacao") ?? Mun(local)?.NomeMunicipio ?? local)
                       + " / " + (Mun(local)?.Uf ?? "-") + " / BR"
-                    : _d.V(_d.Serv, "locPrest", "cPaisPrestacao"), 42));
+                    : cPaisPrestacao is null ? null : "Exterior / - / " + cPaisPrestacao, 42));
             ProximaLinha();
 
             // xTribMun: "descrição definida pelo município" (NT008 r2) — cai a xTribNac se ausente
@@ -233,9 +235,10 @@
             });
             var cLocIncid = _d.V(_d.Inf, "cLocIncid");
             // The incidence place comes from the NFS-e cLocIncid when present, giving "name / UF /
-            // BR". Otherwise the DPS result country code is printed alone.
+            // BR". Otherwise the DPS result country, if any, gives "Exterior / - / country".
+            var cPaisResult = _d.V(tm, "cPaisResult");
             var localIncid = cLocIncid is null
-                ? _d.V(tm, "cPaisResult")
+                ? (cPaisResult is null ? null : "Exterior / - / " + cPaisResult)
                 : (_d.V(_d.Inf, "xLocIncid") ?? Mun(cLocIncid)?.NomeMunicipio ?? cLocIncid)
                   + " / " + (Mun(cLocIncid)?.Uf ?? "-") + " / BR";
             Campo(Xs[2], _y, 10.19, RotuloAlt, "Município / Sigla UF / País de Incidência do ISSQN",
